The header check for an ask price bill stops at the first field that fails. Someone who enters a wrong storage, a wrong handler and reversed validity dates has to correct and resubmit the bill three times, learning of one problem each time.

We want a setting on the header validator that makes one validation report the errors of every header check, the date comparison included, in the order the checks run today. It must be off by default, so existing callers keep getting only the first failure, and a header that passes must still give null.

Validate runs the storage, dealing unit, settlement unit, handler, department and currency checks one after another, and after each of them it leaves with that check's list if HasError is true. The date comparison comes last and is reached only when all six have passed. So one call can report one failing header field at most, and a date mistake stays hidden behind any other error.

That is a reasonable default for a caller that only needs a yes or no, but it is awkward for a form. The checks do not feed one another: each takes its own values from input, and none uses the result of an earlier one. The results also carry field keys such as "sid", "dealbid", "eid" and "startdate", so several errors can be told apart in a single answer. Nothing in the logic requires stopping early; the early returns are simply the only behaviour on offer.

I want the choice to be a public bool property, CollectAllErrors, false unless someone sets it. The class already takes its collaborators through settable properties, so this fits how it is configured. A separate method for the full check is the obvious alternative, but AskPriceBillInput names this validator in a Validator attribute, and the framework probably calls the Validate override on whatever instance it gets. A second method would never be reached on that path, whereas a property works wherever the instance can be configured. A constructor parameter would disturb whatever builds the validator now, so I leave the constructor alone.

Simply dropping the early returns for everybody would be shorter, but it changes what present callers receive. Some may expect a list about one field, and the currency check, which is handed the connection factory, would start running for headers already known to be bad. Keeping the default as it is avoids both. With the setting on, that extra work is the accepted price of a complete answer.

The six stop decisions are identical, so I put them in one private helper, ShouldStop. It returns false when the list has no error. When there is an error and CollectAllErrors is false it returns true, and Validate returns that very list, as it does now. When the setting is on, it appends the list to a collecting list and returns false so that the next check runs. The HasError test comes before AddRange, so a list without an error is never touched, which matters if one of the validators hands back null on success.

The collecting list is a local created in each call. I do not append to the lists the validators return, because I do not know whether they keep a reference to them, and the existing code already makes a fresh list for the date error for a similar reason. The date branch does not need the helper: once the error has been added, it either returns that list straight away or appends it. That way the default path still returns exactly what AddError gives back, without a further HasError test in between.

The last statement has to change too. A bare null at the end would throw away everything collected, so it becomes the collected list when that has entries and null otherwise. In the default mode nothing is ever collected, so reaching the end still gives null. A target that is not an AskPriceBillInput returns null before any of this, whatever the setting says.

Take a header whose storage fails StypeValidator, whose other five checks pass, with StartDate 2024-05-10 and EndDate 2024-05-01. Today the result is the storage validator's list only, and the date error shows up on the next attempt. With CollectAllErrors on, the result holds the storage errors followed by the one for "startdate"; with it off, the answer is the storage list as before. If the same header has both dates equal to 2024-05-10, the date comparison passes, and both modes report the storage alone.

If the dealing unit and the settlement unit are both wrong, the collected result has entries from both calls to BtypeValidator. That is intended, since the keys "dealbid" and "bid" and the two labels point at different inputs. One thing still has to be checked by whoever turns the setting on: if the container shares a validator instance between requests, setting the property affects every user of that instance, so it belongs in configuration and should not be flipped around a single call.

Tests should use stub validators and pin down four things. By default, a failing storage check returns that stub's list and the later stubs are not called. With the setting on, every stub is called and the errors appear in check order with the date error last. With the setting on and everything passing, the result is null and not an empty list. With the setting on and only the dates reversed, the single "startdate" error comes back. The comments that describe the first-failure rule also need to mention the setting, otherwise they would be only half true.

@@ -1,10 +1,11 @@
 /*
  * Checks the header of an AskPriceBillInput by calling the injected validators in a fixed order:
  * storage, dealing unit, settlement unit, handler, department, then the database currency check.
- * It returns the first result list that holds an error. If none does, it checks the validity dates
- * and returns null when they pass, which is also the result for a target of any other type. The
- * six validator properties are not set by the constructor and must be assigned before Validate is
- * called.
+ * By default it returns the first result list that holds an error. If none does, it checks the
+ * validity dates and returns null when they pass, which is also the result for a target of any
+ * other type. With CollectAllErrors set, every check runs, the dates included, and the errors
+ * come back together in one list in that same order. The six validator properties are not set by
+ * the constructor and must be assigned before Validate is called; CollectAllErrors is optional.
  */
 using TelriDor.Web.FrameWorks.Runtime.Validation;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         public IBillBTypeValidator BtypeValidator { get; set; }
         public IBillATypeValidator AtypeValidator { get; set; }
 
+        /// <summary>
+        /// When true, Validate runs every header check and returns all the errors together.
+        /// When false, which is the default, it stops at the first check that fails.
+        /// </summary>
+        public bool CollectAllErrors { get; set; }
+
         public AskPriceBillHeaderValidator(IDbContextFactory dbConnectionFactory)
         {
             _dbConnectionFactory = dbConnectionFactory;
@@ -46,7 +53,10 @@
         /// 验证.
         /// </summary>
         /// <param name="target">目标.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The errors of the first failing check, or of all failing checks when
+        /// <see cref="CollectAllErrors"/> is set; null when the header passes.
+        /// </returns>
         public override List<ValidationResult> Validate(object target)
         {
             AskPriceBillInput input = target as AskPriceBillInput;
@@ -54,28 +64,30 @@
             if (input == null) return null;
 
             List<ValidationResult> results;
-            // The checks run in order and return as soon as one has an error, so only the first
-            // failing header field is reported.
+            // Stays empty unless CollectAllErrors is set.
+            List<ValidationResult> collected = new List<ValidationResult>();
+            // The checks run in order. By default the first one with an error ends the validation,
+            // so only that header field is reported. With CollectAllErrors set they all run.
             results = StypeValidator.Validate(input.SID, input.SFullName, "sid");
-            if (results.HasError()) return results;
+            if (ShouldStop(results, collected)) return results;
 
             // DealBID and BID go through the same validator. The display label and the field key
             // tell the two errors apart.
             results = BtypeValidator.Validate(input.DealBID, -1, input.DealBName, "dealbid", "往来单位", default(BillType));
-            if (results.HasError()) return results;
+            if (ShouldStop(results, collected)) return results;
 
             results = BtypeValidator.Validate(input.BID, -1, input.BFullName, "bid", "结算单位", default(BillType));
-            if (results.HasError()) return results;
+            if (ShouldStop(results, collected)) return results;
 
             results = EtypeValidator.Validate(input.EID, -1, input.EFullName, "eid", "经手人");
-            if (results.HasError()) return results;
+            if (ShouldStop(results, collected)) return results;
 
             results = DtypeValidator.Validate(input.DID, input.DFullName, "did");
-            if (results.HasError()) return results;
+            if (ShouldStop(results, collected)) return results;
 
             // A null CID is passed as 0.
             results = CommonAppValidator.CheckCurrencyalidate(this._dbConnectionFactory, input.CID ?? 0, input.CFullName, -1, "cid");
-            if (results.HasError()) return results;
+            if (ShouldStop(results, collected)) return results;
 
 
             // A fresh list keeps the date error apart from the lists returned by the validators
@@ -84,11 +96,26 @@
             // The dates are compared only when both are set, and equal dates pass.
             if (input.StartDate != null && input.EndDate != null && input.StartDate > input.EndDate)
             {
-                return results.AddError("生效日期不能在失效日期之后！", "startdate");
+                results = results.AddError("生效日期不能在失效日期之后！", "startdate");
+                if (!CollectAllErrors) return results;
+                collected.AddRange(results);
             }
 
             // Null tells the caller that the header passed.
-            return null;
+            return collected.Count > 0 ? collected : null;
+        }
+
+        /// <summary>
+        /// Decides whether validation ends with the given results. When CollectAllErrors is set it
+        /// never does, and results that hold an error are appended to the collected list.
+        /// </summary>
+        private bool ShouldStop(List<ValidationResult> results, List<ValidationResult> collected)
+        {
+            if (!results.HasError()) return false;
+            if (!CollectAllErrors) return true;
+
+            collected.AddRange(results);
+            return false;
         }
     }
 }
